Opening an http entry from the launcher starts the browser registered for http, but only with the bare address. Every option written in that browser's registered open command is thrown away, so browsers that need those options can fail to open the page or open it wrongly. The browser should get its registered command line, with the address put where the registry asks for it.

In openUrl the default open command for the http protocol is read from the registry and split into a program name and the rest. For a quoted command the text between the first quote and the closing quote at index n becomes FileName. For an unquoted command the text up to the first space becomes FileName. After that the rest of the command string is never used again: s.Arguments starts empty and only targetUrl is appended. The comment above that line already admits that the placeholders are dropped. So a registered command like "\"C:\\b\\b.exe\" -osint -url \"%1\"" starts C:\b\b.exe with the argument http://x only. The -osint -url options are lost, and the quoting that the registry asked for around the address is lost too. A browser that relies on those switches gets a different command line from the one Explorer would give it.

The fix is to keep what follows the program name and treat it as the argument template. In the quoted branch that text is c.Substring(n + 1), everything after the closing quote. In the unquoted branch it is c.Substring(arr[0].Length), everything after the first token. A small private helper in ProcessStart turns that template into the final arguments. It trims the template. If the result is empty, it returns the URL alone. If it contains %1, it replaces every %1 with the URL. Otherwise it keeps the options and appends the URL after a space. I am not switching to UseShellExecute with the URL as FileName, even though that would delegate everything to the shell. That would change how the process is started and what working directory the browser gets, and the present code deliberately starts the browser directly from its own folder. I keep that part as it is and only stop discarding the arguments.

Here are two examples. For "\"C:\\b\\b.exe\" -osint -url \"%1\"" and http://x, Arguments is now -osint -url "http://x" instead of http://x. For an unquoted command "C:\b\b.exe %1", the template is " %1", which trims to "%1" and becomes http://x. That matches today's result, so simple registrations behave exactly as before. A quoted command with nothing after the closing quote gives an empty template, so Arguments is the bare URL again, as today.

Some edge cases stay as they are. A quoted command with no closing quote still fails on the Substring call with a negative length, as it does now. That is a separate problem and I leave it alone. The replacement is ordinal and only looks for %1, which is the placeholder these commands normally use. Other placeholders such as %L are passed through untouched. A URL with spaces placed into an unquoted %1 ends up unquoted, which is no worse than today, where the URL is always unquoted. The explanatory comments around the parsing and around the Arguments assignment must be rewritten, because the one about the rest of the command being dropped becomes false. The return values of openUrl and the warning path in MyProcessStart do not change.

A test should pin down the helper on its own. An empty or whitespace template gives the URL. A template with a quoted %1 keeps its quotes and options. A template with options but no %1 gets the URL appended. A template that is just %1 gives exactly the URL.

@@ -205,27 +205,29 @@
                 return false;
             string c = command.ToString();
             int n;
+            string cmdArgs;
 
             // For a quoted command such as "\"C:\\b\\b.exe\" -x \"%1\"", n is the index of the
             // closing quote and the substring yields C:\b\b.exe; otherwise the text up to the
-            // first space is used.
+            // first space is used. Whatever follows the program name is kept in cmdArgs.
             if (c.StartsWith("\""))
             {
                 n = c.IndexOf("\"", 1);
                 s.FileName = c.Substring(1, n - 1);
+                cmdArgs = c.Substring(n + 1);
             }
             else
             {
                 string[] arr = c.Split(' ');
                 s.FileName = arr[0];
+                cmdArgs = c.Substring(arr[0].Length);
             }
             s.WorkingDirectory =
                 System.IO.Path.GetDirectoryName(s.FileName);
             // The browser is started directly, with its own folder as working directory.
             s.UseShellExecute = false;
-            // Arguments starts empty, so it holds only the URL; the rest of the registry command,
-            // including its placeholders, is dropped.
-            s.Arguments += targetUrl;
+            // The options of the registry command are kept and its %1 placeholder receives the URL.
+            s.Arguments = MakeUrlArguments(cmdArgs, targetUrl);
 
             System.Diagnostics.Process p =
                 System.Diagnostics.Process.Start(s);
@@ -240,6 +242,23 @@
                 // A null process is reported as failure, and the caller then shows the warning.
                 return false;
             }
+        }
+
+        //レジストリのコマンド引数の%1をリンク先のアドレスに置き換える
+        private string MakeUrlArguments(string cmdArgs, string targetUrl)
+        {
+            string args = cmdArgs.Trim();
+
+            // Without any options the URL alone is passed.
+            if (args == "")
+                return targetUrl;
+
+            // The registry command marks the place of the address with %1.
+            if (args.Contains("%1"))
+                return args.Replace("%1", targetUrl);
+
+            // Options without a placeholder are kept and the URL follows them.
+            return args + " " + targetUrl;
         }
 
     }
